Tentacle Grab lets every grabbed enemy go at the same moment, on a single shared timer that a new cast does not restart. An enemy grabbed shortly before that timer runs out is freed almost at once, and grabbing an enemy that is already held does not extend its hold. Enemies that die while held stay tracked until the whole group is released. Each grabbed enemy should be held for the full stun duration from the moment it is grabbed. Grabbing it again should start that duration over, and dead or destroyed enemies should simply be dropped.

Right now the grab is tracked with one list, StunList, and one counter, StunTimer. Update advances StunTimer by Time.deltaTime whenever the list is not empty. Once the counter reaches StunCooldown, it sets stun to false on every enemy in the list, resets the counter to zero and clears the list. Skill1 pulls every living enemy within aggroRange in to half the attack range and, if it is not already listed, sets its stun flag. If the enemy is not already listed, Skill1 adds it. It never touches StunTimer.

The cause of the problem is that the counter belongs to the whole list rather than to each enemy. A second cast while the first group is still held does not restart the counter. The newly grabbed enemies therefore get only whatever time is left on the old grab. For example, say StunCooldown is 3 and the first grab happens at time 0. A second grab at 2.5 puts a fresh enemy B into the list while StunTimer is already near 2.5. At time 3 the counter crosses the limit and B is released after half a second, along with the first group. The same thing happens to an enemy A from the first grab that is pulled in again at 2.5. The Contains check skips it, so it is still released at 3, although the grab visibly moved it a second time.

There is a smaller leak in the same logic. An enemy that dies while held stays in StunList until the group is released, and the release then writes stun = false onto the dead enemy. If the enemy object is destroyed in the meantime, that write reaches a destroyed Unity object. Whether that throws depends on how Enemies stores stun, but it is not something the pet should do at all.

I want each held enemy to carry its own hold time. The natural shape is a Dictionary from Enemies to the seconds it has been held, replacing the private StunList. Grabbing an enemy sets its entry to zero. That covers both a new grab and a re-grab, so a re-grab restarts the hold. Each frame, every entry is advanced by the frame time. An entry that reaches StunCooldown has its enemy's stun cleared and is removed. An entry whose enemy is null in Unity's sense or no longer Alive is removed without touching the enemy.

I considered keeping the list and resetting StunTimer to zero on every cast. That fixes freshly grabbed enemies, but it wrongly extends the hold of everything already held. After two overlapping casts, enemies from the first cast would be stunned for nearly twice the intended time. It also does nothing for dead entries. A second alternative, a parallel List of floats beside StunList, keeps two collections in step by index and invites mismatch when entries are removed mid-loop. The dictionary keeps the enemy and its time together and makes re-grab a single assignment.

StunTimer and StunCooldown are public serialized fields, so they stay with their names and types. StunCooldown keeps its meaning: how long a hold lasts, now per enemy. StunTimer can no longer mean "time on the shared hold", because there is no shared hold. I make it the time since the most recent grab while anything is held, and zero when nothing is. That is the closest honest reading of the old value: it counted up from a grab and returned to zero on release. It also remains useful to watch in the inspector. I document both fields so the new meaning is written down. Skill1 sets StunTimer to zero when it grabbed anything, which is exactly the case where it already sets CanUseSkill1 to false. Inside the `if (CanUseSkill1)` block, checking `!CanUseSkill1` after the loop therefore means "something was grabbed".

The per-frame work moves out of Update into a small private method taking the frame time, UpdateHolds. Update calls it where the old block stood, before base.Update(), so the ordering relative to the base pet logic and to Smack is unchanged. Passing deltaTime in rather than reading Time.deltaTime inside keeps the method easy to drive from a test.

Inside UpdateHolds I must not change the dictionary while enumerating it. I copy the keys into a new List<Enemies> first and then remove or reassign entries freely. For destroyed enemies, the `enemy == null` check uses Unity's overloaded equality and is true once the object is destroyed. It short-circuits before Alive is read, so no member of a destroyed object is accessed. Removing a destroyed object from the dictionary still works, because the key is the same reference that was inserted.

The grab itself goes into a private Grab method that sets stun to true and stores zero for the enemy. Unlike the old code, this sets stun again on an enemy that is already held. That is harmless, since it was true anyway. It matters only if something else cleared the flag in between, and then the re-grab stunning the enemy again is what a player would expect.

On edge cases: with StunCooldown at zero or below, a grabbed enemy reaches the limit on the first frame after the grab and is released. The old code did the same, since StunTimer crossed a non-positive limit on the first advance. An enemy that leaves aggroRange while held is still released on its own schedule, because nothing in the release depends on distance. With nothing held, UpdateHolds only pins StunTimer to zero, the same value the old code left there after a release. While holds run out one by one, the counter keeps counting from the last grab until the final enemy is let go.

Taking the earlier example again with StunCooldown 3: A is grabbed at 0 and B at 2.5. Under the new lines A is released at 3 and B at 5.5. If A is re-grabbed at 2.5 instead, its entry goes back to zero and it is released at 5.5. If A dies at 1.0, its entry disappears on the next frame and nothing is written to it afterwards. Under the present lines all three cases release at 3 together.

Comments that the change would make false need mending. The StunList summary, "all are let go together when StunTimer reaches StunCooldown", goes away with the field. The class summary and the Skill1 summary should say that each enemy is held for StunCooldown from its own grab and that a re-grab restarts it. The remark that the cooldown is spent only when something was grabbed stays true and stays.

Nothing outside the pet calls StunList, which was private. Retaliation, Skill2, Smack and Strike are untouched, and the damage type reported by getDamageType stays the same. StatManager's handling of the TheThing damage type and the hub's pet name list do not depend on any of this.

A test should drive UpdateHolds directly with fixed time steps. It should check three things: two enemies grabbed half a second apart are released half a second apart, a re-grab pushes release back by a full StunCooldown, and a held enemy that stops being Alive is dropped without its stun flag being written. It should also check that StunTimer is zero both before any grab and again after the last hold ends.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Poison companion. Skill1 (Tentacle Grab) pulls the enemies around it in and stuns them, Skill2
+/// Poison companion. Skill1 (Tentacle Grab) pulls the enemies around it in and holds each one
+/// stunned for StunCooldown from its own grab, Skill2
 /// (Tentacle lash) strikes the enemies near it; its passives strike back at whatever hurts the
 /// player (Retaliation), strike each enemy that comes into reach (Smack) and shield the player on
 /// its kills (Muck shield). Poison Blob is handled by PoisonNovaSpell.
@@ -10,18 +11,24 @@
 public class TheThing : Pets
 {
     /// <summary>
-    /// Enemies held by the current grab; all are let go together when StunTimer reaches
-    /// StunCooldown.
+    /// Enemies held by Tentacle Grab, each with the seconds it has been held. Every enemy is let
+    /// go on its own once its time reaches StunCooldown; grabbing it again starts its time over.
     /// </summary>
-    private List<Enemies> StunList = new List<Enemies>();
+    private Dictionary<Enemies, float> Held = new Dictionary<Enemies, float>();
 
     /// <summary>
     /// Enemies already inside attack range, so Smack strikes each one once as it comes in.
     /// </summary>
     private List<Enemies> InReach = new List<Enemies>();
 
+    /// <summary>
+    /// Seconds since the most recent grab while any enemy is held; zero when none is.
+    /// </summary>
     [SerializeField]
     public float StunTimer;
+    /// <summary>
+    /// How long each grabbed enemy stays stunned, counted from its own grab.
+    /// </summary>
     [SerializeField]
     public float StunCooldown;
 
@@ -36,19 +43,7 @@
 
     public override void Update()
     {
-        if (StunList.Count > 0)
-        {
-            StunTimer += Time.deltaTime;
-            if (StunTimer >= StunCooldown)
-            {
-                foreach (Enemies enemy in StunList)
-                {
-                    enemy.stun = false;
-                }
-                StunTimer = 0;
-                StunList.Clear();
-            }
-        }
+        UpdateHolds(Time.deltaTime);
 
         base.Update();
 
@@ -59,7 +54,45 @@
     }
 
     /// <summary>
-    /// Tentacle Grab: every enemy within aggroRange is pulled to half the attack range and stunned.
+    /// Advances every hold by deltaTime and lets go of each enemy whose hold has reached
+    /// StunCooldown. Enemies that died or were destroyed while held are dropped without being
+    /// touched.
+    /// </summary>
+    private void UpdateHolds(float deltaTime)
+    {
+        if (Held.Count == 0)
+        {
+            StunTimer = 0;
+            return;
+        }
+        StunTimer += deltaTime;
+        foreach (Enemies enemy in new List<Enemies>(Held.Keys))
+        {
+            if (enemy == null || !enemy.Alive)
+            {
+                Held.Remove(enemy);
+                continue;
+            }
+            float heldFor = Held[enemy] + deltaTime;
+            if (heldFor >= StunCooldown)
+            {
+                enemy.stun = false;
+                Held.Remove(enemy);
+            }
+            else
+            {
+                Held[enemy] = heldFor;
+            }
+        }
+        if (Held.Count == 0)
+        {
+            StunTimer = 0;
+        }
+    }
+
+    /// <summary>
+    /// Tentacle Grab: every enemy within aggroRange is pulled to half the attack range and stunned
+    /// for StunCooldown; an enemy that is already held has its hold started over.
     /// The cooldown is spent only when something was grabbed.
     /// </summary>
     public override void Skill1()
@@ -73,15 +106,24 @@
                 if (enemy.Alive && distance <= aggroRange)
                 {
                     enemy.transform.position = Vector2.MoveTowards(enemy.transform.position, transform.position, distance - attackRange / 2);
-                    if (!StunList.Contains(enemy))
-                    {
-                        enemy.stun = true;
-                        StunList.Add(enemy);
-                    }
+                    Grab(enemy);
                     CanUseSkill1 = false;
                 }
             }
+            if (!CanUseSkill1)
+            {
+                StunTimer = 0;
+            }
         }
+    }
+
+    /// <summary>
+    /// Stuns the enemy and starts its hold from zero, whether or not it was already held.
+    /// </summary>
+    private void Grab(Enemies enemy)
+    {
+        enemy.stun = true;
+        Held[enemy] = 0;
     }
 
     /// <summary>
